The UserSync label-and-meeting tests cover a single run of each mode, but several promises of the sync go unchecked. Nobody verifies that running an add a second time leaves the remote as it was instead of duplicating meetings, tags, assignments, offline tags or shares. Nobody verifies that a remote row newer than its local counterpart is kept. And the dry-run check covers only a plain add, not the two replace modes, which are the ones that delete remote data. Cases are wanted that pin down all three behaviours against the existing seeded databases.

The test class seeds a local server "loc" and a remote server "rem" through Seed, runs UserSync in a given mode, and compares the remote tables rendered by Remote. It covers one add, one replace, one hard replace, one Guid-driven update where local rows are newer, an abort on an inconsistent local database, a remote without Guid columns, and a dry run of an add. Each of these is a single run against a freshly seeded remote.

I see three gaps, and each one is part of the sync's own contract rather than a generic concern.

The first gap is repetition. UserSync is the kind of tool that gets run on a schedule or run again after a partial failure. The existing tests show that meetings and tags are matched by Guid, because NewerLocalMeetingsAndTagsUpdateTheRemoteRowsOfTheirGuidWhateverItsCase updates rows 50 and 60 in place. They do not show what happens when the remote already holds exactly what the local side holds. If assignments, offline tags or shares were inserted blindly, a second add would double them. Remote already renders all five tables, so the cleanest check runs the add twice and compares Remote after the second run with Remote after the first. I also assert "Adding 0 meetings on rem.\nAdding 0 tags on rem.". That is the same contiguous form the add test uses with counts 1 and 2, and the pre-7.1.14 test uses it with count 0 when everything matches.

To trace the first gap: after one add, Remote gives the string that starts with "M|1|Board|11|" and ends with "S|M|1|D|21". A correct second run must give that identical string. A faulty one would, for example, show a second "A|30|2|12" line, or tags 3 and 4.

The second gap is the other side of the timestamp comparison. The update test gives the remote rows 2023 timestamps and the local rows 2024 (the Ts value), and it expects "Updating 1 meetings". Nothing checks that a remote row newer than the local one is left alone. Without that check, a sync that overwrites unconditionally would pass every test here. So I mirror the update test with 2025 timestamps on remote meeting 50 and tag 60, keeping the same GUIDs. Meeting 50 must then still read "50|Old|30|daily|" plus G1, where the update test expects "50|Board|60|weekly|". Tag 60 must keep its null MeetingKey, rendered as an empty field, so "60|Board||" plus G2. I assert with DoesNotContain on "Updating 1 meetings" and "Updating 1 tags" rather than guessing the exact wording printed for zero updates, because no test fixes that text.

The third gap is dry runs of the destructive modes. DryRunWritesNothing only exercises --add-labels-and-meetings on an empty remote. A dry run that honoured the flag for inserts but still ran the deletes of --replace-labels-and-meetings or --hard-replace-meetings would wipe remote data while claiming to do nothing. That case matters most, and it is untested.

For the third gap I want a remote that actually holds something to lose. The rows in ReplaceRemovesWhatTheLocalDatabaseNoLongerHas fit well: meeting Old (50), its tag 60, tag Gone (61) with its assignment, and two shares, none of which exists locally. Rather than copy that long insert string into a new test, I lift it into a class-level const, RemoteOnly, next to Values. The replace test then calls Seed(RemoteOnly). Its comment moves to the constant's summary, and a short comment stays at the call site. The rows still use @Ts, and Seed passes Values to the remote batch, so the parameter still binds. A concatenation of string literals is a valid const in C#.

The dry-run case becomes a Theory with one InlineData per replace mode, both from the xunit package the file already imports through the Xunit namespace. It records Remote before the run and requires the same string afterwards, so the remote's own rows stay and no local row appears. I considered asserting on specific output lines as well. But the replace test only shows "Removing 1 meetings from rem.\nRemoving 2 tags." for replace, and the hard-replace banner for the other mode, and the point here is the database, not the wording. Comparing before and after is mode-independent, and it is strict, since any insert or delete changes the string.

I also considered folding the repeated-add check into AddCopiesMeetingsTagsAssignmentsAndShares by running twice there. That would blur a test whose name and comment describe key translation on a first copy, so the repeated run gets its own Fact next to it. Likewise the timestamp check gets its own Fact beside the update test instead of a Theory over timestamps, because the expected rows differ completely between the two directions.

One edge case in the repeated add is that the first run's exit code and output are irrelevant. I discard them and assert exit 0 only on the second run, which is what is under test. In the newer-remote test the meeting must also not be added as a second row, because its Guid matches. The select over Meeting without a where clause would then return two lines and fail, so that is covered implicitly.

Other things have to change along with these cases. The file header lists the scenarios the tests compare, and it would become incomplete, so I extend it to name the repeated add, dry runs of each mode and remote rows newer than local ones. The comment above the replace test described the inline rows that are moving, and it has to point at the constant's description instead. Nothing else in the class refers to the inline string, and Seed's signature and default stay as they are. No other file uses this class.

@@ -4,8 +4,9 @@
  * partly in other letter case. Each test therefore checks that keys are translated: users by
  * login, the department by name, studies by StudyInstanceUID, and meetings and tags by the keys
  * the remote gives them. Remote renders all five remote tables as one string, compared after add,
- * replace, hard replace and dry runs, after an inconsistent local database, and against a remote
- * schema without Guid columns.
+ * a repeated add, replace, hard replace and dry runs of each, after an inconsistent local
+ * database, against remote rows newer than the local ones, and against a remote schema without
+ * Guid columns.
  */
 using System.Linq;
 using Xunit;
@@ -25,6 +26,13 @@
         /// timestamp of every local row.
         /// </summary>
         static readonly (string, object)[] Values = { ("G1", G1), ("G2", G2), ("G3", G3), ("Ts", "2024-01-01 00:00:00.000") };
+        /// <summary>
+        /// Remote rows with no local counterpart: the meeting Old, its tag, the tag Gone with its
+        /// assignment, and a share of the meeting and of Gone.
+        /// </summary>
+        const string RemoteOnly = "insert into Meeting values (50, 'Old', 11, '2023-01-01 10:00:00.000', 30, 'daily', null, 1, '44444444-4444-4444-4444-444444444444', @Ts);" +
+            "insert into Tag values (60, 'Old', 11, 50, '55555555-5555-5555-5555-555555555555', @Ts), (61, 'Gone', 12, null, '66666666-6666-6666-6666-666666666666', @Ts);" +
+            "insert into TagAssignment values (30, 61, 12, @Ts); insert into UserShare values ('M', 50, 'U', 11), ('T', 61, 'U', 12)";
 
         /// <summary>
         /// Local: meeting Board of alice with its tag, tag Followup of bob, assigned to study S1 and
@@ -72,13 +80,24 @@
         }
 
         [Fact]
+        public void SecondAddFindsEverythingInPlace()
+        {
+            using var t = Seed();
+            t.Run(Folder, Tool, "--db", "loc", "--add-labels-and-meetings", "rem");
+            var first = Remote(t);
+            var (exit, output) = t.Run(Folder, Tool, "--db", "loc", "--add-labels-and-meetings", "rem");
+            Assert.Equal(0, exit);
+            // The meeting and tags are found by their Guid, so none is added twice.
+            Assert.Contains("Adding 0 meetings on rem.\nAdding 0 tags on rem.", output);
+            // Assignments, offline tags and shares are not duplicated either.
+            Assert.Equal(first, Remote(t));
+        }
+
+        [Fact]
         public void ReplaceRemovesWhatTheLocalDatabaseNoLongerHas()
         {
-            // None of these remote rows exists locally: the meeting Old, its tag, the tag Gone
-            // with its assignment, and both shares.
-            using var t = Seed("insert into Meeting values (50, 'Old', 11, '2023-01-01 10:00:00.000', 30, 'daily', null, 1, '44444444-4444-4444-4444-444444444444', @Ts);" +
-                "insert into Tag values (60, 'Old', 11, 50, '55555555-5555-5555-5555-555555555555', @Ts), (61, 'Gone', 12, null, '66666666-6666-6666-6666-666666666666', @Ts);" +
-                "insert into TagAssignment values (30, 61, 12, @Ts); insert into UserShare values ('M', 50, 'U', 11), ('T', 61, 'U', 12)");
+            // None of the RemoteOnly rows exists locally.
+            using var t = Seed(RemoteOnly);
             var (_, output) = t.Run(Folder, Tool, "--db", "loc", "--replace-labels-and-meetings", "rem");
             Assert.Contains("Removing 1 meetings from rem.\nRemoving 2 tags.", output);
             // New rows take keys above the removed ones (51, 62 and 63), and the remote's own rows
@@ -114,6 +133,21 @@
         }
 
         [Fact]
+        public void OlderLocalMeetingsAndTagsLeaveNewerRemoteRowsAlone()
+        {
+            // Remote rows with the local GUIDs but later 2025 timestamps, under keys 50 and 60.
+            using var t = Seed("insert into Meeting values (50, 'Old', 11, '2023-01-01 10:00:00.000', 30, 'daily', null, 1, @G1, '2025-01-01 00:00:00.000');" +
+                "insert into Tag values (60, 'Board', 11, null, @G2, '2025-01-01 00:00:00.000')");
+            var (_, output) = t.Run(Folder, Tool, "--db", "loc", "--add-labels-and-meetings", "rem");
+            Assert.DoesNotContain("Updating 1 meetings", output);
+            Assert.DoesNotContain("Updating 1 tags", output);
+            // Meeting 50 keeps its own name, duration and recurrence, and no second meeting appears.
+            Assert.Equal($"50|Old|30|daily|{G1}", t.Db("rem", "DicomWebDB", "select MeetingKey, BaseTagName, Duration, Recurrence, Guid from Meeting"));
+            // Tag 60 keeps its empty meeting.
+            Assert.Equal($"60|Board||{G2}", t.Db("rem", "DicomWebDB", "select TagKey, TagName, MeetingKey, Guid from Tag where TagKey = 60"));
+        }
+
+        [Fact]
         public void InconsistentLocalDatabaseAborts()
         {
             using var t = Seed();
@@ -151,5 +185,18 @@
             // The counts match a real add, but nothing reaches the remote.
             Assert.Equal("", Remote(t));
         }
+
+        [Theory]
+        [InlineData("--replace-labels-and-meetings")]
+        [InlineData("--hard-replace-meetings")]
+        public void DryRunOfAReplaceRemovesNothing(string mode)
+        {
+            using var t = Seed(RemoteOnly);
+            var before = Remote(t);
+            Assert.NotEqual("", before);
+            t.Run(Folder, Tool, "--db", "loc", mode, "--dryrun", "rem");
+            // The remote's own rows survive and no local row is copied.
+            Assert.Equal(before, Remote(t));
+        }
     }
 }
